Saving an edited general ledger staging row should always end in a result the caller can act on. Today, if the save fails and undoing the transaction fails as well, Update(out messages) throws the secondary rollback exception. The caller gets neither Error nor the edit-error message, and the exception that caused the failure is never logged. Please make every failed save return Error with exactly one edit-error message, with both the original failure and any rollback failure in the log. Successful saves, the permission check and the message texts must stay as they are.

The comment on Update(out messages) promises a simple contract: Error when the save did not work, Success after a commit, and exactly one message in the list whenever the result is not Success. The code holds to that only as long as Rollback itself succeeds. Rollback is called in two spots, once inside the try when the inherited Update returns false and once as the first statement of the catch, and neither call is protected against its own failure.

The catch is the worse of the two. It calls Rollback, then logs ex, then adds the message and returns Error. A rollback is quite likely to fail exactly when we get there: with ADO.NET, a transaction that the server has already ended, or one whose connection has dropped, typically throws when asked to roll back. The Commit call sits in the same try, so a commit that throws also leads to a Rollback on a transaction that may no longer be usable. In each case the new exception leaves the catch before the logging line runs.

Take an inherited Update that throws a timeout exception, with a Rollback that then throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException, the message list is still empty, and the timeout is not logged at this point. Under the new lines the InvalidOperationException is logged, the timeout is logged after it, the list holds the one ImpGeneralLedger_EditError_Message text, and the result is Error.

The false branch has a quieter form of the same fault. Suppose Update returns false and Rollback throws. Because that call is inside the try, control moves to the catch, which calls Rollback a second time on the same transaction. That second call probably throws too and escapes to the caller. With the new lines there is one rollback attempt, its exception is logged, and the caller gets Error with one message. No other exception is logged, since Update threw nothing.

I could wrap only the Rollback in the catch, but the false branch would still reach a second rollback through it. Instead I let the try contain just the save and the commit, have the catch merely remember the exception, and bring both kinds of failure together after it. Rolling back, logging, adding the message and returning Error then happen in one sequence, so the single attempt and the single message follow from the structure. The protected rollback goes in a small private method that logs its own failure and returns normally.

Logging the original exception before rolling back would be another way to keep it from being lost. I prefer to keep the present order, rollback first. I still have to check where the logger writes, but if it uses the same database context, an entry made before the rollback could be undone along with the failed save. Since the protected rollback does not pass on a Rollback exception, the original exception is still logged afterwards. The only oddity is that the rollback failure appears in the log ahead of its cause.

Swallowing the rollback exception is acceptable because the using block still disposes the context, which probably releases whatever is left of the transaction. A commit that throws keeps returning Error when the rollback works, as now. An exception from creating the context stays outside the try and still reaches the caller, as the existing comment says. SlImpGeneralLedger wraps this class and probably passes the outcome on; the signature and the results it can receive are unchanged, and only the escaping rollback exception goes away.

Tests should pin down the combinations: Update false, Update throwing and Commit throwing, each with a rollback that works and one that throws. All six should give Error, one message and exactly one rollback attempt, with the log holding whichever exceptions occurred. A successful save should still commit, return Success and leave the list empty with no rollback. The header and method comments also need to state what a failing rollback now means.

@@ -3,7 +3,8 @@
  * Besides their Column mapping, the six imported fields carry ImportColumn attributes, each with a
  * number and a display-name resource key. The key, ErrorMessage and IsValidated carry none.
  * Update(out messages) checks CanUpdate, runs the inherited parameterless Update in a transaction
- * context, and commits only when that returns true.
+ * context, and commits only when that returns true. Any other outcome is rolled back and reported
+ * as Error, even when the rollback itself fails.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,9 @@
         #region Methods
 
         /// <summary>
-        /// NoPermissions opens no transaction. Error follows a rollback after Update returned false
-        /// or threw. Success follows a commit. The out list is empty on Success and holds exactly
+        /// NoPermissions opens no transaction. Error follows one rollback attempt after Update
+        /// returned false or threw, or after the commit threw; a rollback that fails is logged and
+        /// does not reach the caller. Success follows a commit. The out list is empty on Success and holds exactly
         /// one message from the Admin resource group, keyed by this class name, otherwise.
         /// </summary>
         public ValidationResult Update(out List<string> validationMessages)
@@ -150,28 +152,49 @@
             // instead of producing Error. The using block disposes the context on every path.
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
             {
+                Exception editException = null;
+
                 try
                 {
-                    if (!Update())
+                    // Commit runs only when the inherited Update returned true without throwing.
+                    if (Update())
                     {
-                        dbContext.Transaction.Rollback();
-                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "ImpGeneralLedger_EditError_Message"));
-                        return ValidationResult.Error;
+                        dbContext.Transaction.Commit();
+                        return ValidationResult.Success;
                     }
-
-                    // Commit runs only when the inherited Update returned true without throwing.
-                    dbContext.Transaction.Commit();
-                    return ValidationResult.Success;
                 }
                 catch (Exception ex)
                 {
-                    // Logs and swallows the exception; callers get the same edit-error message as
-                    // for a false return.
-                    dbContext.Transaction.Rollback();
-                    StaticProxy.Logger.Log(ex);
-                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "ImpGeneralLedger_EditError_Message"));
-                    return ValidationResult.Error;
+                    editException = ex;
                 }
+
+                // Every failed edit ends here, whether Update returned false or something threw, so
+                // there is one rollback attempt and one message.
+                RollbackEdit(dbContext);
+
+                if (editException != null)
+                {
+                    StaticProxy.Logger.Log(editException);
+                }
+
+                validationMessages.Add(StaticProxy.Local.GetString("Admin", "ImpGeneralLedger_EditError_Message"));
+                return ValidationResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a failed edit. The transaction may already have ended, so an exception from
+        /// the rollback is logged and swallowed to keep it from hiding the failure of the edit.
+        /// </summary>
+        private static void RollbackEdit(DatabaseAccessContext dbContext)
+        {
+            try
+            {
+                dbContext.Transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                StaticProxy.Logger.Log(ex);
             }
         }
 
